Overlapping fades on the same sound fight each other. If a fade is started on a source that is already being faded, as FadeOutBgm during a FadeBgm crossfade or FadeOutInAudio called twice can do, both coroutines keep writing its volume every frame. Whichever finishes last decides whether it ends stopped or playing. Stopping a sound does not end a fade on it either: stopping during the hold of a fade-out-and-in lets the fade start the sound again. Each source should follow only the newest fade started on it, and stopping a sound should end any fade on it.

Every volume ramp here is a free-running coroutine that holds its AudioSource directly and writes to it each frame until its time window ends. Nothing records which ramp is working on which source. XFade, XOut, XIn, XInOut and XFadeOutIn all assume they are alone on their source. The only guard is pendingBgm, and that covers FadeBgm alone: it refuses a second background change while one is running. FadeOutBgm, FadeAudio and FadeOutInAudio start their coroutines with no check for a fade already running.

Here is a concrete tug of war. FadeOutInAudio is called with outDuration 1, minVolume 0.2 and a source at volume 1. Half a second in, the source reads 0.5, and a second identical call arrives. The second coroutine takes 0.5 as its maxVolume and ramps from there. The first keeps writing 1 minus its own progress. Each frame the volume is whatever the coroutine that ran last that frame wrote. The first one then reaches its in phase and ramps up while the second is still dipping. The sound wobbles, and the final level depends on which coroutine happens to finish last.

The crossfade case matters for music. During a FadeBgm crossfade, loopBgm is still the old track. A FadeOutBgm call then runs XOut on that old track while XFade is also lowering it. At the end, XFade sets the old track to 0 and stops it. XOut sets it to maxSfxVolume and stops it. Whichever runs second decides the final volume of that source.

The stop calls are the sharpest case. XFadeOutIn never stops its source, and after its hold it does "if (!a1.isPlaying) a1.Play()". Suppose the fade is FadeOutInAudio(1, 1, 2, 0.2, name) with maxSfxVolume 0.8, and StopSingleAudio on that name happens during the two-second hold. Today the fade wakes up, sets the volume to 0.2, sees the source idle and plays it again, ramping to 0.8. The caller asked for silence and gets the sound back. StopSingleLoopAudio and StopMultipleAudio have the same gap.

I want one rule: each source belongs to the newest fade started on it. I keep a dictionary from AudioSource to an ownership token. Each fade claims its sources at the start with a fresh object. Once the dictionary no longer maps a source to its token, the fade leaves that source alone. A newer fade simply overwrites the entry. The older fade notices on its next frame, before it writes anything, and stops. A fade that finishes removes its entry only if it still owns it, so it never erases a newer claim.

I considered storing the Coroutine handle per source and calling StopCoroutine on the old one. That breaks FadeBgm. Its end callbacks are what clear pendingBgm and move loopBgm to the new track. A killed coroutine never runs its callback, so pendingBgm would stay set and every later FadeBgm would be refused. With ownership checks, XFade, XOut and XIn can break out of their loops and still reach the callback. The bookkeeping always completes, and only the volume work is given up.

XFade needs per-source ownership because it drives two sources. When FadeOutBgm takes over the old track mid-crossfade, XFade keeps raising the new track, which it still owns. It stops touching the old one and leaves XOut to fade and stop it. At the end, XFade stops and rewinds a1 only if it still owns it. Its callback still makes the new track loopBgm and clears pendingBgm. Only when both sources have been claimed does the crossfade end early. The result is deterministic: the old track fades out under XOut and the new one becomes the background. The final state no longer depends on coroutine order.

XInOut and XFadeOutIn have no callbacks, so they can simply yield break once they lose the source. I check at three points: inside each loop before the volume is computed, right after each loop, and right after the WaitForSeconds hold. The check after the hold is what stops the restart in XFadeOutIn. The final snap in XIn to startMaxMusicVolume, and the final stop in XOut and XInOut, are skipped when another fade owns the source. Otherwise an abandoned fade would still overwrite the newer fade's work on its last frame.

For the stop methods, I add a cancel step that removes the source from the dictionary before it is stopped. Any fade that owned it then drops out on its next frame. If a fade was actually running, the cancel also sets the volume to maxSfxVolume. That is the level XOut deliberately leaves after a fade-out, so a later plain Play is audible rather than stuck at some mid-ramp level. When no fade is registered, Remove returns false and the volume is untouched. StopSingleAudio("rolling"), which the in-game controller uses, therefore behaves exactly as before unless a fade was on that source. I apply this in StopSingleAudio, in StopSingleLoopAudio just before its Stop, and in StopMultipleAudio for each unit it stops. Play methods and InterruptPlaySingleAudio are left alone, because the task is about stopping.

Exceptions should not change, so I place each claim after the first dereference of the source. A null a1 still throws the same NullReferenceException from a1.volume, and the dictionary never sees a null key. In XFade the claim follows the a2.isPlaying check. In XIn and XInOut it follows the initial volume write and Play. In XOut and XFadeOutIn it follows the read of maxVolume. The existing "a1 != null" guards in XFadeOutIn stay. The final write there now also requires ownership.

There are a few edge cases. A crossfade with the same source on both sides claims it twice under one token, which behaves as it did before. The first pass of each fade's first loop runs synchronously inside StartCoroutine, right after the claim, so a fade always writes its first frame. If the GameObject is deactivated, Unity probably kills the coroutines without the fades releasing their entries. A stale entry is harmless: the next fade overwrites it, and a stop call just resets that source to maxSfxVolume. I am not clearing the table in OnDisable. Disabling only the component does not stop coroutines, and clearing would strand running fades at partial volumes.

Several comments need mending. The file header gains the ownership rule. The XOut summary now says the stop and rewind happen only while it still owns the source. The XFade end comment and the XFadeOutIn header say the same for their cases.

A test should pin down three things. First, a second FadeOutInAudio on the same name stops the first from writing, and the volume follows the second ramp only. Second, StopSingleAudio during the hold of FadeOutInAudio leaves the source stopped at maxSfxVolume after the hold ends, where today it plays again. Third, FadeOutBgm during a FadeBgm crossfade still ends with pendingBgm cleared, loopBgm on the new track and the old track stopped. A StopSingleAudio with no fade running should leave the volume exactly as it was.

@@ -6,7 +6,8 @@
  * exposes both settings as data-bound commands. Play and stop calls look up a name and use the
  * first source under it, except the multiple-audio pair, which pools extra copies tagged with an
  * owner. Volume ramps run as coroutines on real time, and pendingBgm lets FadeBgm run only one
- * background change at a time.
+ * background change at a time. Each source belongs to the newest ramp started on it, so an older
+ * ramp stops touching it, and the stop methods take a source away from any ramp running on it.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,12 @@
 	/// </summary>
 	AudioSource pendingBgm;
 
+	/// <summary>
+	/// The latest fade to claim each source. A fade writes to a source only while its token is
+	/// still stored here, so a newer fade or a stop call takes the source over from an older one.
+	/// </summary>
+	Dictionary<AudioSource, object> fadeOwners = new Dictionary<AudioSource, object>();
+
 	// Properties
 	public bool SoundSwitch
 	{
@@ -275,6 +282,59 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes a new fade the owner of every source given and returns its token. Whatever fade owned
+	/// one of them before stops writing to it from its next frame on.
+	/// </summary>
+	object ClaimFade(params AudioSource[] sources)
+	{
+		var token = new object();
+
+		foreach (var source in sources)
+		{
+			fadeOwners[source] = token;
+		}
+
+		return token;
+	}
+
+	bool OwnsFade(AudioSource source, object token)
+	{
+		object owner;
+
+		if (!fadeOwners.TryGetValue(source, out owner))
+		{
+			return false;
+		}
+
+		return owner == token;
+	}
+
+	/// <summary>
+	/// Called by a fade when it ends; a source that a newer fade has claimed keeps that claim.
+	/// </summary>
+	void ReleaseFade(AudioSource source, object token)
+	{
+		if (OwnsFade(source, token))
+		{
+			fadeOwners.Remove(source);
+		}
+	}
+
+	/// <summary>
+	/// Takes a source away from whatever fade is running on it, so that fade neither changes its
+	/// volume again nor stops or restarts it. A source that was being faded is left at
+	/// maxSfxVolume, the level a finished fade-out leaves, so a later plain Play is heard; a source
+	/// with no fade keeps its volume.
+	/// </summary>
+	void CancelFade(AudioSource source)
+	{
+		if (source != null && fadeOwners.Remove(source))
+		{
+			source.volume = maxSfxVolume;
+		}
+	}
+
 
 	/// <summary>
 	/// Crossfades a1 out and a2 in on real time, so Time.timeScale does not slow it. For example,
@@ -291,6 +351,8 @@
 		{
 			a2.Play();
 		}
+
+		var token = ClaimFade(a1, a2);
 
 		float a1StartVolume = a1.volume;
 		float a2StartVolume = a2.volume;
@@ -314,18 +376,40 @@
 			a1Volume = percentDone * a1StartVolume;
 			a2Volume = percentDone * (startMaxMusicVolume - a2StartVolume);
 
+			// A source that a newer fade or a stop call has taken is left alone; once both are,
+			// the crossfade gives up early.
+			bool ownsA1 = OwnsFade(a1, token);
+			bool ownsA2 = OwnsFade(a2, token);
+
+			if (!ownsA1 && !ownsA2)
+			{
+				break;
+			}
+
 			// Each volume is kept between 0 and originalVolume.
-			a1.volume = Mathf.Clamp((a1StartVolume - a1Volume) * mute, 0, originalVolume);
-			a2.volume = Mathf.Clamp((a2Volume + a2StartVolume) * mute, 0, originalVolume);
+			if (ownsA1)
+			{
+				a1.volume = Mathf.Clamp((a1StartVolume - a1Volume) * mute, 0, originalVolume);
+			}
+			if (ownsA2)
+			{
+				a2.volume = Mathf.Clamp((a2Volume + a2StartVolume) * mute, 0, originalVolume);
+			}
 			yield return null;
 		}
 
-		// After the loop a1 is silenced, stopped and rewound, while a2 keeps the volume of the
-		// last frame. With a duration of zero the loop never runs, so a2 keeps its starting
-		// volume.
-		a1.volume = 0;
-		a1.Stop();
-		a1.timeSamples = 0;
+		// After the loop a1 is silenced, stopped and rewound if this fade still owns it, while a2
+		// keeps the volume of the last frame. With a duration of zero the loop never runs, so a2
+		// keeps its starting volume. The end callback runs even when both sources were taken
+		// over, so FadeBgm still finishes its switch.
+		if (OwnsFade(a1, token))
+		{
+			a1.volume = 0;
+			a1.Stop();
+			a1.timeSamples = 0;
+		}
+		ReleaseFade(a1, token);
+		ReleaseFade(a2, token);
 
 		if (runOnEndFunction != null)
 		{
@@ -336,7 +420,8 @@
 
 	/// <summary>
 	/// Fades a1 from its current volume to zero, then stops and rewinds it, leaving its volume at
-	/// maxSfxVolume so a later plain Play is heard at that level.
+	/// maxSfxVolume so a later plain Play is heard at that level. When a newer fade or a stop call
+	/// takes a1 over, it stops touching a1 but still runs the end callback.
 	/// </summary>
 	IEnumerator XOut(float duration, AudioSource a1, Action runOnEndFunction)
 	{
@@ -346,6 +431,7 @@
 		float maxVolume = a1.volume;
 		float a1Volume = 0f;
 		float mute = 1f;
+		var token = ClaimFade(a1);
 
 		while (Time.realtimeSinceStartup < endTime)
 		{
@@ -354,6 +440,11 @@
 			{
 				startTime = Time.realtimeSinceStartup;
 				endTime = startTime + duration;
+			}
+
+			if (!OwnsFade(a1, token))
+			{
+				break;
 			}
 
 			a1Volume = ((Time.realtimeSinceStartup - startTime) / duration) * maxVolume;
@@ -361,9 +452,13 @@
 			yield return null;
 		}
 
-		a1.volume = maxSfxVolume;
-		a1.Stop();
-		a1.timeSamples = 0;
+		if (OwnsFade(a1, token))
+		{
+			a1.volume = maxSfxVolume;
+			a1.Stop();
+			a1.timeSamples = 0;
+		}
+		ReleaseFade(a1, token);
 
 		if (runOnEndFunction != null)
 		{
@@ -392,6 +487,7 @@
 		}
 
 		float volume = 0f;
+		var token = ClaimFade(a1);
 
 		while (Time.realtimeSinceStartup < endTime)
 		{
@@ -400,13 +496,25 @@
 			{
 				startTime = Time.realtimeSinceStartup;
 				endTime = startTime + duration;
+			}
+
+			if (!OwnsFade(a1, token))
+			{
+				break;
 			}
 
 			volume = ((Time.realtimeSinceStartup - startTime) / duration) * (startMaxMusicVolume - a1StartVolume);
 			a1.volume = Mathf.Clamp01((volume + a1StartVolume) * mute);
 			yield return null;
 		}
-		a1.volume = startMaxMusicVolume;
+
+		// The snap to the target is skipped once a newer fade or a stop call owns the source; the
+		// end callback below still runs.
+		if (OwnsFade(a1, token))
+		{
+			a1.volume = startMaxMusicVolume;
+		}
+		ReleaseFade(a1, token);
 
 
 
@@ -438,6 +546,7 @@
 		}
 
 		float a1Volume = 0f;
+		var token = ClaimFade(a1);
 
 		while (Time.realtimeSinceStartup < endTime)
 		{
@@ -446,17 +555,33 @@
 			{
 				startTime = Time.realtimeSinceStartup;
 				endTime = startTime + inDuration;
+			}
+
+			// A newer fade or a stop call has taken the source, so the rest of this one is dropped.
+			if (!OwnsFade(a1, token))
+			{
+				yield break;
 			}
 
 			a1Volume = ((Time.realtimeSinceStartup - startTime) / inDuration) * (startMaxMusicVolume - a1StartVolume);
 			a1.volume = Mathf.Clamp01((a1Volume + a1StartVolume) * mute);
 			yield return null;
 		}
+
+		if (!OwnsFade(a1, token))
+		{
+			yield break;
+		}
 		a1.volume = startMaxMusicVolume;
 
 		// 여기서 x초동안 딜레이 해주면됨.
 		yield return new WaitForSeconds(waitTime);
 
+		// The source may also have been taken over during the hold.
+		if (!OwnsFade(a1, token))
+		{
+			yield break;
+		}
 
 		// 특정 시간 후에 Out으로 변경
 		startTime = Time.realtimeSinceStartup;
@@ -475,28 +600,41 @@
 				endTime = startTime + outDuration;
 			}
 
+			if (!OwnsFade(a1, token))
+			{
+				yield break;
+			}
+
 			a1Volume = ((Time.realtimeSinceStartup - startTime) / outDuration) * maxVolume;
 			a1.volume = Mathf.Clamp01((maxVolume - a1Volume) * mute);
 
 			yield return null;
+		}
+
+		if (!OwnsFade(a1, token))
+		{
+			yield break;
 		}
 
 		a1.volume = 0;
 		a1.Stop();
 		a1.timeSamples = 0;
+		ReleaseFade(a1, token);
 	}
 
 	// FadeOut -> Wait -> FadeIn
 	IEnumerator XFadeOutIn(float inDuration, float outDuration, float waitTime, float minVolume, AudioSource a1)
 	{
 		// Lowers a1 from its current volume toward minVolume, waits, then raises it to
-		// maxSfxVolume without ever stopping it.
+		// maxSfxVolume without ever stopping it. It gives up as soon as a newer fade or a stop
+		// call takes the source, so it never plays a source that was stopped during the hold.
 		float startTime = Time.realtimeSinceStartup;
 		float endTime = startTime + outDuration;
 
 		float maxVolume = a1.volume;
 		float a1Volume = 0f;
 		float mute = 1f;
+		var token = ClaimFade(a1);
 
 		while (Time.realtimeSinceStartup < endTime)
 		{
@@ -505,6 +643,11 @@
 			{
 				startTime = Time.realtimeSinceStartup;
 				endTime = startTime + outDuration;
+			}
+
+			if (!OwnsFade(a1, token))
+			{
+				yield break;
 			}
 
 			a1Volume = ((Time.realtimeSinceStartup - startTime) / outDuration) * maxVolume;
@@ -515,10 +658,19 @@
 			yield return null;
 		}
 
+		if (!OwnsFade(a1, token))
+		{
+			yield break;
+		}
 		a1.volume = minVolume;
 
 		// 여기서 x초동안 딜레이 해주면됨.
 		yield return new WaitForSeconds(waitTime);
+
+		if (!OwnsFade(a1, token))
+		{
+			yield break;
+		}
 
 		// In
 		startTime = Time.realtimeSinceStartup;
@@ -548,12 +700,18 @@
 				endTime = startTime + inDuration;
 			}
 
+			if (!OwnsFade(a1, token))
+			{
+				yield break;
+			}
+
 			volume = ((Time.realtimeSinceStartup - startTime) / inDuration) * (startMaxMusicVolume - a1StartVolume);
 			if (a1 != null) a1.volume = Mathf.Clamp01((volume + a1StartVolume) * mute);
 			yield return null;
 		}
 
-		if (a1 != null) a1.volume = startMaxMusicVolume;
+		if (a1 != null && OwnsFade(a1, token)) a1.volume = startMaxMusicVolume;
+		ReleaseFade(a1, token);
 	}
 
 
@@ -934,6 +1092,7 @@
 
 			bgmInfo.audio.mute = isSoundMute;
 			bgmInfo.audio.loop = false;
+			CancelFade(bgmInfo.audio);
 			bgmInfo.audio.Stop();
 		}
 	}
@@ -994,6 +1153,9 @@
 		{
 			var bgmInfo = mutipleAudioDictionary[audioName][0];
 
+			// A fade still running on the source would otherwise keep changing its volume and
+			// could start it again.
+			CancelFade(bgmInfo.audio);
 			bgmInfo.audio.Stop();
 		}
 	}
@@ -1075,6 +1237,7 @@
 			{
 				if (owner == ownerAudio.owner)
 				{
+					CancelFade(ownerAudio.audio);
 					ownerAudio.audio.Stop();
 				}
 			}
